Every run of the update tests leaves temporary directories behind. Each call to the helper that writes a test input creates a new GUID-named folder under the system temp path, and nothing ever deletes it. A full run leaves seven such folders, and they pile up on developer machines and build agents. After each test, the folders it created should be removed. When someone wants to look at the exact XML a failing test wrote, setting the environment variable UPDATE_TESTS_KEEP_TEMP to 1 should keep those folders on disk. Cleanup must never cause a test to fail.

Today the `Write` helper builds a path under `Path.GetTempPath()` from `Guid.NewGuid().ToString("N")`, creates that directory, writes the file and returns its path. `Config` wraps `Write` to produce an `update.xml`. Both are static and keep no record of what they created, so no later code can clean up. The GUID per call isolates the tests well. The cost is one leaked directory for each file written.

Counting from the tests, the MD5 test writes one file. The settings test writes one and the clamping test writes one. The address edge-case test writes two, because it calls `Config` twice. The rejection test writes two through its `foreach` over two contents. That makes seven directories left behind per run. The rejection test also builds a `_missing` path inside a GUID directory, but it never creates that directory, so it leaks nothing and needs no tracking.

The tidiest fix in xUnit is to make the test class implement `IDisposable`. xUnit creates a fresh instance of the class for every test and calls `Dispose` when the test ends. A per-instance list of created directories then maps one-to-one onto a single test. It does not collect paths across tests, and it needs no locking. For this to work, `Write` and `Config` become instance methods, and `Write` records its directory before writing the file. Every test already calls them from instance methods, so no call site changes.

I considered other ways. One is to delete the file at the end of each test body. That would clutter every test, and an assertion that fails first would skip it. Another is a shared class fixture that wipes one common root directory. That would drop the per-call GUID isolation the helper comment values, or add a second level of directories for no benefit. A `try`/`finally` inside `Write` cannot work at all, because the file has to outlive the helper.

I also want an escape hatch. When a test fails, the XML it loaded is often the most useful thing to inspect, and deleting it right away takes that away. I read the environment variable `UPDATE_TESTS_KEEP_TEMP` once into a static readonly field and skip the deletion when it equals "1". I compare it exactly to "1" rather than testing for any value, so that "0" or an empty value still cleans up as before.

Cleanup must never change a test's verdict. If `Dispose` threw, a passing test would be reported as failed. So each `Directory.Delete(_dir, true)` sits in a `try` that catches `IOException` and `UnauthorizedAccessException` and moves on. That covers a virus scanner or indexer briefly holding the file, and `Settings` keeping a handle open longer than expected. `Settings` probably loads the document and releases the file, but I have not checked that. I guard the deletion with `Directory.Exists` so that a folder someone already removed is not an error. I clear the list at the end in case `Dispose` is called twice.

The file header says each test writes into a fresh temporary directory. That stays true, but the header should now also say the directories are removed and how to keep them. I add `System.Collections.Generic` for the `List<string>`. No assertion, expected message or input string changes. The MD5 vector, the clamping expectations and both error messages stay exactly as they are.

Take `SettingsReadsConfiguration` as an example. Under the present lines, it leaves `<temp>/<guid>/update.xml` on disk after the run. Under the new lines, the same file is written and loaded, and every assertion sees the same values. Then `Dispose` removes `<temp>/<guid>` along with the file. In `SettingsRejectsMissingAndBrokenFiles`, the two malformed inputs land in two separate directories. Both are recorded and both are removed, while the `_missing` path is never recorded because `Write` never touched it. With `UPDATE_TESTS_KEEP_TEMP=1`, all seven directories of a full run remain, just as they do today.

A dedicated test for the cleanup would have to assert on `Dispose` from inside the same instance. That is awkward and adds little. The observable proof is that the temp folder stops growing, and the existing tests exercise every path through `Write` on every run.

@@ -1,29 +1,39 @@
 /*
  * xUnit tests for Algorithm.MD5File and Settings. Each test writes its input into a fresh
  * temporary directory and loads it, then checks the parsed fields, the clamping of the address
- * indexer, and the exceptions and messages for missing or malformed files.
+ * indexer, and the exceptions and messages for missing or malformed files. The directories are
+ * deleted after each test unless the environment variable UPDATE_TESTS_KEEP_TEMP is set to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using update;
 using Xunit;
 
 namespace update.Tests
 {
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        // 本测试创建的临时目录, 测试结束时删除
+        private readonly List<string> _dirs = new List<string>();
+
+        // Set UPDATE_TESTS_KEEP_TEMP=1 to leave the written inputs on disk for inspection.
+        private static readonly bool _keepTemp = Environment.GetEnvironmentVariable("UPDATE_TESTS_KEEP_TEMP") == "1";
+
         // 每个测试写入自己的临时目录
-        private static string Write(string name, string content)
+        private string Write(string name, string content)
         {
-            // A new GUID directory per call keeps tests from sharing or overwriting files.
+            // A new GUID directory per call keeps tests from sharing or overwriting files. It is
+            // recorded so Dispose can remove it when the test ends.
             string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
+            _dirs.Add(_dir);
             string _path = Path.Combine(_dir, name);
             File.WriteAllText(_path, content);
             return _path;
         }
 
-        private static string Config(string address)
+        private string Config(string address)
         {
             // The leading comment node checks that comments are skipped. The address markup is
             // inserted unescaped, so callers pass raw XML.
@@ -84,5 +94,30 @@
             foreach (string _content in new[] { "<config><module>m</module></config>", "<update>" })
                 Assert.Equal("配置文件错误，请重新安装程序！", Assert.Throws<Exception>(() => new Settings(Write("update.xml", _content))).Message);
         }
+
+        // xUnit creates one instance per test and disposes it afterwards, so this removes exactly
+        // the directories that the finished test wrote.
+        public void Dispose()
+        {
+            if (_keepTemp)
+                return;
+            foreach (string _dir in _dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(_dir))
+                        Directory.Delete(_dir, true);
+                }
+                catch (IOException)
+                {
+                    // 清理失败不影响测试结果
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 清理失败不影响测试结果
+                }
+            }
+            _dirs.Clear();
+        }
     }
 }
